A jump off a moving-jump cell only counts as landing on a cell when the landing point falls within HexagonRadius of that cell's centre. That circle only touches a hexagon's edges, so a landing near a corner of a cell is treated as a miss even though the point lies on the cell. Levels should be able to choose to accept landings anywhere on a cell's hexagon, corners included. That choice must also be available to fields built in code, not only in the inspector. The current behaviour stays the default.

FindPointAtPosition first works out where the take-off point will be once the flight time has passed: from = start + startCellMotion * time. From that it gets landing = from - jumpVector. It then walks every cell in Grid, carries each moving cell on by RealMovingDirection * time, flattens the offset miss = at - landing onto the plane, and keeps the cell with the smallest miss.magnitude. When nothing closer than HexagonRadius turns up, `if (nearest >= HexagonRadius)` zeroes jumpVector, and the caller takes that as "no cell under the landing point".

The gap is in that last test. HexagonRadius is, by its own comment, how far a cell's edge is from its centre. A circle of that radius is therefore the hexagon's inscribed circle. The six corner regions of each cell, which reach out to 2/√3 · HexagonRadius ≈ 1.1547 from the centre, count as empty space. For a cell on the lattice, the nearest centre is exactly the cell whose hexagon holds the point, so the nearest-cell search already finds the right cell. Only the final shape test throws the result away.

Here is an example with a lone cell at the origin and the landing point 1.1 along +x, so miss = (1.1, 0, 0). Today nearest = 1.1, which is ≥ 1, so jumpVector becomes zero and the jump is a miss. Geometrically, the hexagon's corner lies at 0° in the x-z plane and about 1.1547 out, so the point is on the cell. Under the new test with the option on, the three edge-normal projections are 0, 1.1 · √3/2 ≈ 0.953 and 0.953. All of them are ≤ 1, so the cell is kept and jumpVector = from - at is left as computed. A neighbour at (√3, 0, 1) would be about 1.183 away, so it does not compete. In a second example, miss = (0, 0, 1.05), the z projection alone is 1.05 > 1. That is a miss under both tests, which is right because the point is past the cell's top edge.

To get the hexagon's shape I use PointToLocal. The neighbours of (0,0) sit at (0,0,2)·R and (√3,0,1)·R and their mirror images, so the neighbour directions in the x-z plane are 90°, 30° and 150°. The edges are perpendicular to those directions at distance HexagonRadius. A point is on the hexagon exactly when its offset, projected onto each of the three unit directions (0,1), (√3/2, 1/2) and (√3/2, −1/2), stays within ±HexagonRadius. That is three absolute-value checks with no trigonometry and no dependence on the grid library. I put it in a public static IsOnHexagon next to PointToLocal, because it describes the same layout and anything else that wants to ask "is this offset on a cell" can use it.

I considered changing the constant or simply loosening the circle to the circumradius. A larger circle would accept points between cells that are on neither hexagon, and it would change distances that Character already relies on, where HexagonRadius is used for the walking thresholds. Reshaping the test keeps every existing number meaning what it means. I also considered always using the hexagon, but that would change which jumps land in existing levels. So it becomes an option that is off by default. With it off, the new test is miss.magnitude < HexagonRadius on the nearest miss, which is exactly the present `nearest >= HexagonRadius` negated, so behaviour is unchanged.

The option is a serialized bool with a tooltip so levels laid out in the editor can set it. LevelScene builds its field with AddComponent and no inspector, so a serialized field alone would be out of its reach. I add a public LandOnWholeHexagon property with get and set so code-built fields can choose as well. Nothing that callers use today changes its name or signature.

Inside FindPointAtPosition I keep the nearest-by-distance search as it is. I also remember the flattened miss vector of the winner, and pass that to a private LiesUnder that picks the circle or the hexagon test. One edge case needs care: an empty grid. The loop then never runs, nearest stays float.MaxValue and nearestMiss would still be its initial zero vector. That zero vector would pass either shape test and wrongly keep jumpVector. So the final condition checks the float.MaxValue sentinel first and still zeroes jumpVector in that case, as it does today. The flattening `jumpVector.y = 0` and the returned point are untouched.

There is a known limit with moving cells. Once cells drift off the lattice, the nearest centre is no longer guaranteed to be the hexagon holding the point. A point could sit in a corner of one cell while another centre is marginally closer. Testing only the nearest cell can then call it a miss where a full containment search over all cells would find a hit. That matches the existing "nearest cell" rule the doc comment describes, so I keep it rather than change which cell is chosen. The doc comment does need mending, because "no cell will lie under the landing point" now depends on the option. I spell out both meanings there.

For edges I use ≤ in the hexagon test. A point exactly on a shared edge lies on both cells, and whichever the distance search picked should count. The circle keeps its strict < so the default is bit-for-bit what it was.

A test should cover several cases. It should pin down that with the option off, a lone cell and a landing 1.1 along +x still zeroes jumpVector. With the option on, the same setup should keep jumpVector equal to from - at. A landing at (0, 0, 1.05) off a lone cell should be a miss either way. An empty field should always return a zero jumpVector. A direct check of IsOnHexagon should show (1.15, 0, 0) inside, (1.16, 0, 0) outside and (0, 0, 1) on the edge, which also confirms the orientation matches PointToLocal.

@@ -17,9 +17,23 @@
     [SerializeField]
     private Block finishCell;
 
+    [SerializeField]
+    [Tooltip("Let a jump land anywhere on a cell's hexagon, corners included, rather than only within HexagonRadius of its centre.")]
+    private bool landOnWholeHexagon;
+
     public FlatHexGrid<Block> Grid { get; private set; }
     public FlatHexPoint StartCellPoint { get; private set; }
     public FlatHexPoint FinishCellPoint { get; private set; }
+
+    /// <summary>
+    /// Whether a jump lands on a cell anywhere on its hexagon (true), or only within
+    /// HexagonRadius of its centre (false, the default).
+    /// </summary>
+    public bool LandOnWholeHexagon
+    {
+        get { return landOnWholeHexagon; }
+        set { landOnWholeHexagon = value; }
+    }
 
     public HexCell this[FlatHexPoint point]
     {
@@ -37,6 +51,19 @@
     public static Vector3 PointToLocal(FlatHexPoint point)
     {
         return new Vector3(Sqrt3 * point.X, 0, 2 * point.Y + point.X) * HexagonRadius;
+    }
+
+    /// <summary>
+    /// Whether an offset from a cell's centre, in the field's plane, lies on that cell's hexagon:
+    /// within HexagonRadius along each of the three directions to the neighbours, whose edges
+    /// are square to them.
+    /// </summary>
+    public static bool IsOnHexagon(Vector3 offset)
+    {
+        float slant = Sqrt3 / 2 * offset.x;
+        return Mathf.Abs(offset.z) <= HexagonRadius
+            && Mathf.Abs(slant + offset.z / 2) <= HexagonRadius
+            && Mathf.Abs(slant - offset.z / 2) <= HexagonRadius;
     }
 
     void Awake()
@@ -60,7 +87,8 @@
     /// landing point once the flight's time is over, each moving cell carried on at its speed.
     /// jumpVector (pointing back from the landing, as Character measures it, from the take-off
     /// point carried on by the start cell's motion) is set to reach that cell, or to zero when no
-    /// cell will lie under the landing point.
+    /// cell will lie under the landing point: when the nearest cell's centre is HexagonRadius or
+    /// more away, or, with LandOnWholeHexagon, when the point is off the nearest cell's hexagon.
     /// </summary>
     public FlatHexPoint FindPointAtPosition(Vector3 start, ref Vector3 jumpVector, float time, Vector3 startCellMotion)
     {
@@ -68,6 +96,7 @@
         Vector3 landing = from - jumpVector;
         FlatHexPoint found = new FlatHexPoint();
         float nearest = float.MaxValue;
+        Vector3 nearestMiss = Vector3.zero;
         foreach (FlatHexPoint point in Grid.WhereCell(cell => true))
         {
             Transform cell = Grid[point].transform;
@@ -78,13 +107,23 @@
             if (miss.magnitude < nearest)
             {
                 nearest = miss.magnitude;
+                nearestMiss = miss;
                 found = point;
                 jumpVector = from - at;
             }
         }
-        if (nearest >= HexagonRadius)
+        // nearest still at float.MaxValue: there is no cell at all.
+        if (nearest == float.MaxValue || !LiesUnder(nearestMiss))
             jumpVector = Vector3.zero;
         jumpVector.y = 0;
         return found;
     }
+
+    /// <summary>
+    /// Whether a landing point, miss away from a cell's centre (flattened), counts as on that cell.
+    /// </summary>
+    private bool LiesUnder(Vector3 miss)
+    {
+        return landOnWholeHexagon ? IsOnHexagon(miss) : miss.magnitude < HexagonRadius;
+    }
 }
